Ship icons go stale when the ship is repainted. An icon is drawn with its roof showing, but it is only drawn again when its resolution or the ship's parts change. If a player changes the roof's base colour, base texture or decal colours and touches no parts, every icon already drawn keeps showing the old paint.

Icons should follow the roof paint as they already follow the parts: after a repaint, the next use of any icon of that ship shows the new colours and texture. An unchanged ship must not have its icons redrawn, and the roof on the ship itself must look as it does now.

An icon here is a cached render target. `RefreshIcon` returns early when the icon exists, is not disposed, has the requested resolution and carries an `info.ChangeCount` equal to `_changeCount`. So the count is the only thing that speaks for the content of the picture, and the comment on the field says it is bumped whenever the ship's parts change. Nothing in that test looks at paint.

The picture does depend on paint, though. The icon is captured with `CaptureScreenShot(info.Icon, true)`, where the second argument asks for the roof to be shown. The roof shaders get their look in `SetupRoofRendering`, which sends `RoofBaseColor`, its alpha, `RoofBaseTexture` and the entries of `RoofDecalColors`, all read from `Ship.Metadata` at the moment of drawing. The inputs of the picture are therefore wider than the key it is cached under, and that mismatch is the whole bug.

Take a ship whose roof is blue and whose `_changeCount` is 4. Its icon is drawn and `info.ChangeCount` becomes 4. The player turns the roof red without moving a part. On the next request the icon is present, the size matches and 4 equals 4, so `RefreshIcon` returns and the blue icon is used again. It stays blue until a part changes or the icon is asked for at another resolution, while the ship on screen is already red because the live path reads the metadata afresh.

There are a few ways to close the gap. The obvious one is to have whoever edits the metadata bump the count. That spreads the duty over every place that can set a colour: an editor, a loader, an undo step. Any one of them forgetting brings the bug back, and the metadata probably has no reason to know about a renderer. I prefer the renderer to notice for itself.

Another way is to store the paint beside each icon in its `IconInfo`. That would work, but it repeats the same colours for every icon type, and the existing counter already serves to invalidate all of a ship's icons at once. I would rather keep one snapshot per renderer and let a difference bump `_changeCount`. Each icon then finds out through the comparison it already makes, and `IconInfo` needs nothing new.

So I keep a `RoofPaintSnapshot` in the renderer and a method, `RefreshRoofPaint`, that copies the current metadata into it and increments the count if anything differed. `RefreshIcon` calls it first, before the early return. With the example above, the snapshot holds blue, the metadata says red, the count goes from 4 to 5, and 4 no longer equals 5. The icon is drawn red and its `ChangeCount` becomes 5. On the request after that nothing differs, the count stays at 5 and the early return is taken.

I also want `SetupRoofRendering` to send the shaders their paint from that same snapshot, after refreshing it. If the comparison and the drawing each kept their own list of paint values, somebody could later add a value to one and not the other, and the icons would quietly go stale again. With one `Apply` on the snapshot, what is compared is what is sent. The live roof still uses current paint, since the refresh happens at the start of each setup.

That means the count can also be bumped while a ship is drawn on screen, not only when an icon is requested. This is harmless for icons: once the live path has taken red into the snapshot, `RefreshIcon` sees no new difference, but the count has already moved past the one stored in the old icon, so it is still redrawn. During the capture itself the refresh normally finds nothing new, and `info.ChangeCount` is taken from `_changeCount` after the capture anyway. By its comment the counter exists only for icons; it is still worth checking that no other part of the class reads it for something more expensive.

Several icons of one ship behave properly too. Suppose a small and a large icon both carry 4 when the roof turns red. The first request moves the count to 5 and redraws the small one. The second request finds the snapshot already red and does not bump, but the large icon still says 4 and is redrawn. A private flag meaning "paint changed", cleared by the first icon that saw it, would have failed exactly here, which is another reason to go through the counter.

The decal colours need care over their number. The present loop stops at the shorter of `metadata.RoofDecalColors` and `ShaderConstantIDs.RoofDecalColors`, so surplus colours never reach a shader. I limit the snapshot to the same number. With that, a change in a colour that is never drawn causes no redraw, and the set of constants sent stays the same. If the number itself changes, the array is resized and that counts as a change.

While gathering the differences I must not let one short-circuit the rest. If the base colour changed and the decal colours were then skipped, the snapshot would be half old, and since `SetupRoofRendering` now draws from it, a wrong colour would appear on the ship. Using `|=` runs every setter whatever the earlier ones returned.

For the texture I compare references. A different texture object means a redraw; the same object counts as unchanged. Colours are compared by value with `Equals`, which includes alpha, so a roof that only becomes more transparent also gets a new icon, as it should given that alpha is sent as `RoofBaseAlpha`. Comparing values also copes with the metadata object being replaced by another with identical paint: nothing is redrawn.

The initial state needs no special case. A fresh snapshot has a default colour, no texture and no decal colours. The first refresh usually differs from that and bumps the count once, at a time when there is no icon to throw away. If the ship's paint happens to equal those defaults there is no bump, but a missing icon is drawn regardless of the count. The cost of a refresh is a handful of comparisons, and the array is only allocated again when its length changes, so doing it for each icon request and each roof setup is fine.

A test should pin down that an icon is redrawn after the base colour alone changes, after the base texture alone changes and after one used decal colour changes, each with the parts untouched. It should check that two icons of different types both follow a single repaint, also when the ship is drawn on screen between the repaint and the request. And it should check that asking twice without any change leaves the count alone, so that the cache still does its job. The comments on `_changeCount` and `RefreshIcon` speak only of parts and have to mention paint as well.

@@ -9,9 +9,15 @@
     partial class ShipRenderer
     {
         /// <summary>
-        /// Bumped whenever the ship's parts change, so icons drawn before are drawn again.
+        /// Bumped whenever the ship's parts or its roof paint change, so icons drawn before are
+        /// drawn again.
         /// </summary>
         uint _changeCount;
+
+        /// <summary>
+        /// The roof paint as RefreshRoofPaint last read it from the ship's metadata.
+        /// </summary>
+        readonly RoofPaintSnapshot _roofPaintSnapshot = new RoofPaintSnapshot();
 
         /// <summary>
         /// Draws this ship's share of one of the sim's ship render stages, in ship space, into the
@@ -114,10 +120,13 @@
 
         /// <summary>
         /// Draws the icon again when it has none yet, when its resolution changed, or when the
-        /// ship's parts changed since it was drawn.
+        /// ship's parts or its roof paint changed since it was drawn.
         /// </summary>
         void RefreshIcon(IconInfo info, IntVector2 resolution)
         {
+            // May bump the change count, so it has to come before the comparison.
+            RefreshRoofPaint();
+
             if (info.Icon is not null && !info.Icon.IsDisposed && info.Icon.PixelSize == resolution && info.ChangeCount == _changeCount)
                 return;
 
@@ -128,6 +137,26 @@
             }
             CaptureScreenShot(info.Icon, true);
             info.ChangeCount = _changeCount;
+        }
+
+        /// <summary>
+        /// Reads the roof paint from the ship's metadata into the snapshot, and bumps the change
+        /// count when it differs from what was read before. Decal colours the roof shaders have no
+        /// constant for are never drawn, so they are left out.
+        /// </summary>
+        void RefreshRoofPaint()
+        {
+            var metadata = Ship.Metadata;
+            int decalColorCount = Math.Min(metadata.RoofDecalColors.Length, ShaderConstantIDs.RoofDecalColors.Length);
+
+            // Every setter has to run, whatever the ones before it returned.
+            bool changed = _roofPaintSnapshot.SetBase(metadata.RoofBaseColor, metadata.RoofBaseTexture);
+            changed |= _roofPaintSnapshot.SetDecalColorCount(decalColorCount);
+            for (int i = 0; i < decalColorCount; i++)
+                changed |= _roofPaintSnapshot.SetDecalColor(i, metadata.RoofDecalColors[i]);
+
+            if (changed)
+                _changeCount++;
         }
 
         public void DrawIcon(ShipIconType type, IntVector2 resolution, RotRect r, Color color, Shader shaderOverride = null)
@@ -148,7 +177,7 @@
         void SetupRoofRendering(RenderTarget roofDecalsTarget)
         {
             var roofs = Rules.Roofs;
-            var metadata = Ship.Metadata;
+            RefreshRoofPaint();
 
             App.Graphics.SetTexture(ShaderConstantIDs.RoofDecalsTarget, null);
             using (App.Graphics.PushRenderTarget(roofDecalsTarget))
@@ -170,12 +199,8 @@
             }
             App.Graphics.SetTexture(ShaderConstantIDs.RoofDecalsTarget, roofDecalsTarget);
 
-            App.Graphics.SetColor(ShaderConstantIDs.RoofBaseColor, metadata.RoofBaseColor);
-            App.Graphics.SetFloat(ShaderConstantIDs.RoofBaseAlpha, metadata.RoofBaseColor.A);
-            App.Graphics.SetTexture(ShaderConstantIDs.RoofBaseTexture, metadata.RoofBaseTexture);
+            _roofPaintSnapshot.Apply();
             App.Graphics.SetVector2(ShaderConstantIDs.RoofBaseTextureScale, new Vector2(1f / roofs.RoofTextureSizePerTile.X, 1f / roofs.RoofTextureSizePerTile.Y));
-            for (int i = 0; i < metadata.RoofDecalColors.Length && i < ShaderConstantIDs.RoofDecalColors.Length; i++)
-                App.Graphics.SetColor(ShaderConstantIDs.RoofDecalColors[i], metadata.RoofDecalColors[i]);
         }
 
         /// <summary>
@@ -223,5 +248,57 @@
             App.Graphics.SetFloat(ShaderConstantIDs.CropShipSize, Ship.BoundingRadius * 2f);
             App.Graphics.SetVector2(ShaderConstantIDs.JumpDirNormal, Vector2.FromAngle(_worldJumpDirection.Radians - Ship.WorldRotation.Radians));
         }
+
+        /// <summary>
+        /// The paint the roof shaders are given. Icons are compared by the same values that are
+        /// drawn, so a paint value added here counts for both. Each setter returns whether it
+        /// changed anything.
+        /// </summary>
+        sealed class RoofPaintSnapshot
+        {
+            Color _baseColor;
+            Texture _baseTexture;
+            Color[] _decalColors = Array.Empty<Color>();
+
+            public bool SetBase(Color color, Texture texture)
+            {
+                if (_baseColor.Equals(color) && ReferenceEquals(_baseTexture, texture))
+                    return false;
+
+                _baseColor = color;
+                _baseTexture = texture;
+                return true;
+            }
+
+            public bool SetDecalColorCount(int count)
+            {
+                if (_decalColors.Length == count)
+                    return false;
+
+                Array.Resize(ref _decalColors, count);
+                return true;
+            }
+
+            public bool SetDecalColor(int index, Color color)
+            {
+                if (_decalColors[index].Equals(color))
+                    return false;
+
+                _decalColors[index] = color;
+                return true;
+            }
+
+            /// <summary>
+            /// Hands the paint to the roof shaders.
+            /// </summary>
+            public void Apply()
+            {
+                App.Graphics.SetColor(ShaderConstantIDs.RoofBaseColor, _baseColor);
+                App.Graphics.SetFloat(ShaderConstantIDs.RoofBaseAlpha, _baseColor.A);
+                App.Graphics.SetTexture(ShaderConstantIDs.RoofBaseTexture, _baseTexture);
+                for (int i = 0; i < _decalColors.Length; i++)
+                    App.Graphics.SetColor(ShaderConstantIDs.RoofDecalColors[i], _decalColors[i]);
+            }
+        }
     }
 }
